An inventory check carries two steps, the check itself and its confirmation, yet the record offers only loose date strings, time strings and staff numbers. Every caller that wants to know when a step happened, whether the check is confirmed, or how long confirmation took must join and parse the text itself. The record should answer these questions directly, accept the usual compact and separated date and time forms, and tell a half-filled confirmation from a finished one and a self-confirmed check from others. The stored values and the serialized shape must stay as they are.

The record describes something that happens in two steps: someone carries out a check, and someone confirms it. Each step is a date string, a time string and a nullable staff number. The comment on Pdrq00 says outright that nothing joins or parses the strings and that callers must combine them. The comment on Qrrbh0 adds that nothing relates the confirmation to the check, either in order or in who did it.

That leaves the most natural questions about the record without an answer on the record. When was the stock checked, has it been confirmed, how long did that take, and did the same person do both? Each caller has to settle the formats, the blanks and the half-filled cases for itself, and two callers can easily settle them differently. The knowledge belongs next to the six values it is about.

An example shows the trap. Take Pdrq00 "20240131", Pdsj00 "173000", Qrrq00 "2024-02-01" and Qrsj00 "08:15:00", with Pdrbh0 12 and Qrrbh0 34. Today the getters hand back exactly those strings. A caller who compares the two dates ordinally finds the confirmation before the check, because the hyphen in the fifth position sorts below the digit 0. With the new methods, GetCheckedAt gives 31 January 2024 17:30:00, GetConfirmedAt gives 1 February 2024 08:15:00, and GetConfirmationDelay gives 14 hours 45 minutes.

The obvious alternative is to turn the strings into DateTime properties. I reject it because the string properties are the contract: whatever fills and reads this record relies on their type and content. Making the setters validate or normalise would also break the promise in the header that null and empty pass through. So the setters stay as plain as they are, and interpretation happens only when somebody asks for it.

The next question is whether the answers should be read-only properties or methods. Properties would match the look of the class, but many serializers and mappers pick up every public getter, so new properties could quietly appear in payloads. The class is marked Serializable, so I also add no instance field, since field-based serialization would take it in. Methods plus private static format tables leave both views of the data alone, and the class summary says why, so that nobody later tidies the methods into properties.

Parsing is strict on purpose. A lenient DateTime.TryParse under the current culture could read the same text differently on two machines. I use TryParseExact with the invariant culture and a short list of forms: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd for dates, and HHmmss, HH:mm:ss and HH:mm for times. None of these can be mistaken for another in its list, because the length or the separators tell them apart. Which forms the stored data really uses still has to be checked; these are probably the ones that matter, and another is one more entry in a table.

Leading and trailing white space is allowed, because text from fixed-width columns is probably padded, and a padded date is still a perfectly good date. Null and empty strings need no guard of their own, since TryParseExact simply returns false for them. Text in any other form, such as "31/01/2024" or a time of "8:15:00" with a single hour digit, yields null and not an exception. A display screen should not fall over on one odd row.

I have to decide what a readable date with no readable time means. Falling back to midnight is tempting, but it invents a fact: a check at half past five in the afternoon would look as if it were made at the start of that day, and the delay would be wrong by many hours. So both parts are needed, and a missing or unreadable one makes the whole moment null. A caller content with the date alone still has the raw string.

IsConfirmed asks for a staff number and a readable confirmation moment together. Either alone is weak evidence: a number without a time does not say when, and a time without a number does not say who. The cost is that a record with a partial confirmation reports false, which would be misleading if that were the only answer on offer. IsConfirmationIncomplete covers it by returning true when any of the three confirmation values is present but the confirmation as a whole is not usable.

For instance, take Qrrbh0 34, Qrrq00 "20240201" and an empty Qrsj00. At present a caller testing only the staff number would call this confirmed, and one testing the time would not. Under the new rules GetConfirmedAt is null, IsConfirmed is false, IsConfirmationIncomplete is true and GetConfirmationDelay is null. A record with all three values blank gives false to both questions, which is the ordinary state of a check still waiting for confirmation.

GetConfirmationDelay returns null unless the check is confirmed, and also when the check's own moment cannot be read, because the subtraction of two nullable values carries the null through. It may be negative, and I keep it so. A confirmation dated before the check is exactly the inconsistency that the Qrrbh0 comment warns is possible, and clamping it to zero or throwing would hide it from the one caller able to act on it. The summary on the method spells out that meaning.

IsSelfConfirmed compares the two staff numbers only once the check is confirmed. Without that condition two null numbers would compare as equal, and an untouched record would claim to be self-confirmed. It reports and does not forbid, since whether the same person may do both is a rule for the business layer. One assumption needs checking: if some source writes 0 for no staff member, that 0 counts as a number here, as it does for anyone testing HasValue on the property today.

InventoryCheckExtDto derives from this class, so it gains the methods without any work. If it already declares a member under one of the new names, that member would hide the inherited one and cause a compiler warning, which is worth a quick look. No existing property changes name, type or behaviour. Three comments do have to move along: the header needs a sentence on the methods, the Pdrq00 summary can no longer say that nothing parses the strings, and the Qrrbh0 summary should confine its claim to the properties and point to the methods that report on the relation.

Tests should pin down both worked examples, every listed date and time form, padded text, and null, empty and unreadable input for each part. They should also cover a confirmation earlier than the check giving a negative span, equal staff numbers with and without a finished confirmation, and a confirmed record whose check time is missing giving a null delay. One last test is worth having against whichever serializer the program uses: the output for a filled record must hold the same sixteen values and nothing more.

@@ -2,12 +2,19 @@
  * Serializable inventory check record of sixteen values behind plain get/set properties. Ids and
  * staff numbers are nullable ints or a long, the amount is a nullable double, and dates, times,
  * categories and notes are strings. No property validates or derives anything, so null and empty
- * pass through and related values must be kept consistent by callers.
+ * pass through and related values must be kept consistent by callers. Methods, not properties,
+ * read the check and its confirmation as points in time and report how the two relate.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.commonmodule.Dtos
 {
+    /// <summary>
+    /// One inventory check with two steps: the check itself (Pdrq00, Pdsj00, Pdrbh0) and its
+    /// confirmation (Qrrq00, Qrsj00, Qrrbh0). Values worked out from them are methods, so that
+    /// serializers and mappers walking the properties still see the same sixteen values.
+    /// </summary>
     [Serializable]
     public class InventoryCheckDto
     {
@@ -44,6 +51,11 @@
         /** 盘点类型 */
         private string pdlx00;
 
+        /** 可识别的日期格式 */
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        /** 可识别的时间格式 */
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss", "HH:mm" };
+
         /// <summary>
         /// A long, unlike the int Pdbmbh beside it, so ids above int.MaxValue (2147483647) fit here
         /// but not in the int fields.
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// The date and time of each step are held in separate strings, Pdrq00/Pdsj00 and
-        /// Qrrq00/Qrsj00. Nothing joins or parses them, so callers must combine them.
+        /// Qrrq00/Qrsj00. They are kept as given; GetCheckedAt and GetConfirmedAt join and parse
+        /// them.
         /// </summary>
         public string Pdrq00
         {
@@ -82,6 +95,15 @@
             get { return this.pdsj00; }
         }
 
+        /// <summary>
+        /// When the check was made, from Pdrq00 and Pdsj00. Null when either is missing or is not in
+        /// a known format.
+        /// </summary>
+        public Nullable<DateTime> GetCheckedAt()
+        {
+            return JoinDateAndTime(this.pdrq00, this.pdsj00);
+        }
+
         public Nullable<int> Pdrbh0
         {
             set { this.pdrbh0 = value; }
@@ -101,8 +123,18 @@
         }
 
         /// <summary>
-        /// Qrrbh0 and Pdrbh0 are independent; nothing here requires a confirmation to follow the
-        /// check or to have a different staff number.
+        /// When the check was confirmed, from Qrrq00 and Qrsj00. Null when either is missing or is
+        /// not in a known format.
+        /// </summary>
+        public Nullable<DateTime> GetConfirmedAt()
+        {
+            return JoinDateAndTime(this.qrrq00, this.qrsj00);
+        }
+
+        /// <summary>
+        /// Qrrbh0 and Pdrbh0 are independent; the properties do not require a confirmation to follow
+        /// the check or to have a different staff number. GetConfirmationDelay and IsSelfConfirmed
+        /// report those cases.
         /// </summary>
         public Nullable<int> Qrrbh0
         {
@@ -111,6 +143,47 @@
         }
 
         /// <summary>
+        /// True when the confirmation has both a staff number and a readable date and time.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return this.qrrbh0.HasValue && GetConfirmedAt().HasValue;
+        }
+
+        /// <summary>
+        /// True when some confirmation value is present but the confirmation is not usable as a
+        /// whole. False both for a finished confirmation and for one that has not begun.
+        /// </summary>
+        public bool IsConfirmationIncomplete()
+        {
+            bool started = this.qrrbh0.HasValue
+                || !string.IsNullOrWhiteSpace(this.qrrq00)
+                || !string.IsNullOrWhiteSpace(this.qrsj00);
+            return started && !IsConfirmed();
+        }
+
+        /// <summary>
+        /// Time from the check to its confirmation. Null when the check is not confirmed or its own
+        /// time cannot be read; negative when the confirmation is dated before the check.
+        /// </summary>
+        public Nullable<TimeSpan> GetConfirmationDelay()
+        {
+            if (!IsConfirmed())
+            {
+                return null;
+            }
+            return GetConfirmedAt() - GetCheckedAt();
+        }
+
+        /// <summary>
+        /// True when the check is confirmed and both steps carry the same staff number.
+        /// </summary>
+        public bool IsSelfConfirmed()
+        {
+            return IsConfirmed() && this.pdrbh0 == this.qrrbh0;
+        }
+
+        /// <summary>
         /// Pdlb00 and Pdlx00 are both free strings with no fixed code set enforced here.
         /// </summary>
         public string Pdlb00
@@ -158,5 +231,21 @@
             set { this.pdlx00 = value; }
             get { return this.pdlx00; }
         }
+
+        /// <summary>
+        /// Both parts are needed: a date without a readable time gives null, not midnight.
+        /// </summary>
+        private static Nullable<DateTime> JoinDateAndTime(string dateText, string timeText)
+        {
+            DateTimeStyles padding = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(dateText, DateFormats, CultureInfo.InvariantCulture, padding, out date)
+                || !DateTime.TryParseExact(timeText, TimeFormats, CultureInfo.InvariantCulture, padding, out time))
+            {
+                return null;
+            }
+            return date.Add(time.TimeOfDay);
+        }
     }
 }
